The Game scene fixes its game rules inline. Every round lasts 30 seconds and every reward card is the same 25-day table. The bonus card builds exactly 25 slots in a separate loop that only agrees with that table by coincidence. The three languages and the debug panel are always present. The server address is the only setting a host or test can change.

Let the host set the round length, the daily reward table, the language list and whether the debug panel is built. Defaults must stay as they are, the card must always match the reward table, and impossible rules must be refused. A test must be able to put the rules back to their defaults.

Today the only thing the host can tune before a scene loads is the public static ServerUrl, which the program sets from its command line. Everything else the Game scene needs comes from literals in BuildGame. gameSetting.gameLenght is 30. DailyRewardList is filled by a loop over 25 days with the rule day == 24 ? 10 : day % 5 == 4 ? 5 : 1. The localisation manager gets a hand-built list of three LanguageSettings, and BuildMainCanvas always ends with BuildDebug.

For a host that exists to run the game's code under tests and by hand, this is awkward. A test that wants to play a round through has to live with a 30-second round. A test of the bonus card cannot try a short or unusual reward table. A test of language fallback cannot offer a language marked unsupported.

There is also a quiet coupling. BuildBonusCard runs for (int day = 1; day <= 25; day++) and makes slot1 to slot25. BuildGame, far above it, adds 25 entries to DailyRewardList. The two numbers agree only because someone wrote 25 twice. If the reward table ever changed length, the card would keep 25 slots and no longer match it.

I want these rules to sit next to ServerUrl as public statics with the same defaults the scene files hold. GameLength is an int starting at 30. DailyRewards is a List<int> starting at the current 25-day table. Languages is a list of LocalisationManager.LanguageSettings starting with the same three entries: en, zh-hant and zh-hans, all supported. DebugPanel is a bool starting at true.

The reward rule moves into DefaultDailyRewards, which gives the same numbers as today: twenty ones, fives at indices 4, 9, 14 and 19, and ten at index 24, so 50 coins over the card. The language list moves into DefaultLanguages unchanged. Both defaults are built by methods rather than by a shared readonly list. ResetRules can then hand out fresh copies, so a test that mutated DailyRewards in place does not poison the next one.

ResetRules restores all four rules and leaves ServerUrl alone. The program sets the address once at start-up, and a test resetting rules between cases should not undo that.

The bonus card now loops to DailyRewards.Count. The card and the table are then read from the same list within the same build. BuildGame copies the list into DailyRewardList before BuildMainCanvas reaches BuildBonusCard, and nothing in between touches DailyRewards, so the count is the same one.

I considered a separate card-length setting. It would bring back the very duplication I am removing, so the table alone decides. I also considered passing the rules as parameters to Register. Engine.RegisterScene takes a builder per scene name and the scene loads later, so statics read at build time fit the existing ServerUrl pattern and leave Register's signature as every caller uses it.

The languages go to the localisation manager as a new list copied from Languages. The component then never holds the host's own list. Adding or removing an entry after the build cannot change a running scene. The entries themselves are shared, which is fine because the scene only reads them.

Some rules cannot work, and I want them refused before any object is made. Otherwise the failure shows up later somewhere in the game code. CheckRules runs as the first statement of BuildGame. It throws System.InvalidOperationException for a GameLength of zero or less, a null or empty DailyRewards, any negative reward, and a null Languages or one with no supported language.

The exception type is written fully qualified. The file has no System using, and adding one only for this risks clashing with UnityEngine names. The exception probably propagates out of the engine's scene load, which is what a test wants to see.

When DebugPanel is false, BuildDebug is skipped and the canvas holds no DebugController. I leave the default at true so the program and existing tests get the same scene as now. Whether some other code expects a DebugController to exist still has to be checked. With the default unchanged, that only matters to a host that opts out.

An example with the defaults: GameLength 30, DailyRewards of 25 entries ending in 10, three supported languages, and the debug panel present. This gives exactly what the present lines give, with CoinsContainer holding slot1 to slot25.

Another example: GameLength set to 5 and DailyRewards set to 1, 2, 3. Today neither can be expressed; the scene is always 30 seconds and 25 slots. With the new lines, gameLenght becomes 5, DailyRewardList holds 1, 2, 3, and CoinsContainer holds slot1, slot2 and slot3. A GameLength of 0 stops the build with "Scenes.GameLength must be positive, not 0" before GameSetting is created.

The header comment at the top claims the scenes are built as the scene files hold them. I extend it to say which rules default to the scene files' values and can be changed before a load.

A test should pin down several things. The defaults reproduce the 25-slot card and 30-second round. A custom table's length equals the number of BonusCardCoins children, and gameLenght follows GameLength. DebugPanel false leaves no DebugController. Each invalid rule throws before any root object exists. ResetRules restores every rule but keeps ServerUrl.

@@ -1,6 +1,8 @@
 // The host's scenes, built in code as the scene files would hold them: InitScene, Game and
 // LoadingScene. Objects and components are the ones src/ names, with the references between them
-// and the inspector values the code needs; art is blank placeholders.
+// and the inspector values the code needs; art is blank placeholders. The game rules the scene
+// files fix (round length, daily rewards, languages, debug panel) default to theirs and can be
+// changed before a scene loads.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,23 @@
         /// <summary>The game server's address, for the server settings and the time server.</summary>
         public static string ServerUrl = "http://127.0.0.1:1";
 
+        /// <summary>How long a round of squats lasts, in seconds.</summary>
+        public static int GameLength = DefaultGameLength;
+
+        /// <summary>
+        /// The coins each day of the bonus card pays, first day first. The bonus card gets one slot
+        /// per entry, so the card and the table it is paid from always have the same length.
+        /// </summary>
+        public static List<int> DailyRewards = DefaultDailyRewards();
+
+        /// <summary>The languages the localisation manager offers, in menu order.</summary>
+        public static List<LocalisationManager.LanguageSettings> Languages = DefaultLanguages();
+
+        /// <summary>Whether the Game scene holds the debug controller and its buttons.</summary>
+        public static bool DebugPanel = true;
+
+        const int DefaultGameLength = 30;
+
         static readonly string[] effectSounds =
         {
             "Button", "1", "2", "3", "Squat_To_Start", "Balloon_Deflate", "Balloon_Inflate", "Balloon_Pop", "Detection",
@@ -22,6 +41,39 @@
         };
         static readonly string[] musicSounds = { "MainBGM", "SquatBGM" };
 
+        /// <summary>Puts the game rules back to the ones the scene files hold; the server address stays.</summary>
+        public static void ResetRules()
+        {
+            GameLength = DefaultGameLength;
+            DailyRewards = DefaultDailyRewards();
+            Languages = DefaultLanguages();
+            DebugPanel = true;
+        }
+
+        /// <summary>Twenty-five days: one coin a day, five on every fifth day and ten on the last.</summary>
+        static List<int> DefaultDailyRewards() =>
+            Enumerable.Range(0, 25).Select(day => day == 24 ? 10 : day % 5 == 4 ? 5 : 1).ToList();
+
+        static List<LocalisationManager.LanguageSettings> DefaultLanguages() => new List<LocalisationManager.LanguageSettings>
+        {
+            new LocalisationManager.LanguageSettings { code = "en", key = "English", localization = "English", supported = true },
+            new LocalisationManager.LanguageSettings { code = "zh-hant", key = "ChineseTraditional", localization = "繁體中文", supported = true },
+            new LocalisationManager.LanguageSettings { code = "zh-hans", key = "ChineseSimplified", localization = "简体中文", supported = true },
+        };
+
+        /// <summary>Refuses rules the game cannot run with, before anything of the scene is built.</summary>
+        static void CheckRules()
+        {
+            if (GameLength <= 0)
+                throw new System.InvalidOperationException("Scenes.GameLength must be positive, not " + GameLength);
+            if (DailyRewards == null || DailyRewards.Count == 0)
+                throw new System.InvalidOperationException("Scenes.DailyRewards needs at least one day");
+            if (DailyRewards.Any(coins => coins < 0))
+                throw new System.InvalidOperationException("Scenes.DailyRewards cannot pay a negative number of coins");
+            if (Languages == null || !Languages.Any(language => language.supported))
+                throw new System.InvalidOperationException("Scenes.Languages needs at least one supported language");
+        }
+
         public static void Register()
         {
             Engine.RegisterScene("InitScene", BuildInitScene);
@@ -44,6 +96,7 @@
 
         static void BuildGame()
         {
+            CheckRules();
             var built = new List<GameObject>();
             GameObject Root(string name, bool active = true)
             {
@@ -54,17 +107,12 @@
 
             // GameSetting first: its Awake sets the prefs key that every later Awake reads with.
             var gameSetting = Root("GameSetting").AddComponent<GameSetting>();
-            gameSetting.gameLenght = 30;
-            for (int day = 0; day < 25; day++) gameSetting.DailyRewardList.Add(day == 24 ? 10 : day % 5 == 4 ? 5 : 1);
+            gameSetting.gameLenght = GameLength;
+            foreach (int coins in DailyRewards) gameSetting.DailyRewardList.Add(coins);
 
             var localisation = Root("LocalisationManager").AddComponent<LocalisationManager>();
             Set(localisation, "textData", Resources.Load<TextAsset>("localisation"));
-            Set(localisation, "languages", new List<LocalisationManager.LanguageSettings>
-            {
-                new LocalisationManager.LanguageSettings { code = "en", key = "English", localization = "English", supported = true },
-                new LocalisationManager.LanguageSettings { code = "zh-hant", key = "ChineseTraditional", localization = "繁體中文", supported = true },
-                new LocalisationManager.LanguageSettings { code = "zh-hans", key = "ChineseSimplified", localization = "简体中文", supported = true },
-            });
+            Set(localisation, "languages", new List<LocalisationManager.LanguageSettings>(Languages));
             Root("AnalyticsController").AddComponent<AnalyticsController>();
             var time = Root("TimeController").AddComponent<TimeController>();
             Set(time, "serverTimeURLs", new[] { ServerUrl + "/time" });
@@ -184,7 +232,7 @@
             Set(transition, "overlay", overlay.transform);
             Set(transition, "overlayAnimator", overlay.AddComponent<Animator>());
             ui.menuTransition = transition;
-            BuildDebug(canvas.transform);
+            if (DebugPanel) BuildDebug(canvas.transform);
             return ui;
         }
 
@@ -374,7 +422,7 @@
             Set(screen, "DaysText", Loc(t, "DaysText", "txt_bonus_days"));
             Set(screen, "bonusCardBalance", Label(t, "bonusCardBalance"));
             Transform container = Obj("CoinsContainer", t).transform;
-            for (int day = 1; day <= 25; day++)
+            for (int day = 1; day <= DailyRewards.Count; day++)
             {
                 var coin = Obj("slot" + day, container).AddComponent<BonusCardCoins>();
                 Set(coin, "coinImage", coin.gameObject.AddComponent<Image>());
